Every NodeTree stays in memory for the life of the process unless something explicitly detaches it from the system preference event. A tree that is created and then simply dropped, without being disposed, can never be collected, and it keeps reacting to preference changes. An abandoned tree should become collectable, a disposed one should stop listening, and live trees should react to preference changes as they do now.

The last thing the constructor does is hand SystemEvents.UserPreferenceChanged a delegate on OnUserPreferenceChanged. SystemEvents is static, and a delegate on an instance method holds its target strongly, so from that moment the process has a root leading straight to the control. The existing comment says as much: the control stays reachable until the handler is removed with -=. That makes collection depend entirely on someone disposing the tree, and on the disposal code remembering this handler.

The obvious answer is a matching -= during disposal. The class is partial, so a Dispose override probably already lives in another part, and a second one would not compile. More to the point, it would not help the tree that nobody disposes, which is the case where the strong reference does the damage. Moving the subscription to handle creation would change when a tree starts hearing about preferences, and I do not want that. So I put a small private nested class between the two: the static event holds the listener, and the listener holds the tree through a WeakReference. It still subscribes at the very end of the constructor, so the handler still never meets a half-built control.

Take a tree that is constructed, never placed on a form and then forgotten. Today the static event still references it, a garbage collection leaves it alone, and the next preference change calls OnUserPreferenceChanged on it. With the listener, this event no longer holds the tree. Once it has been collected, the next broadcast finds owner.Target null and the listener detaches itself. What lingers until then is one tiny object instead of a whole control. Now take a tree that is alive on a form when the user changes a color: Target yields the tree, and OnUserPreferenceChanged gets the same sender and event arguments as before, so nothing changes there.

Disposal needs its own care. A disposed tree may not be collected for a while, and the weak reference alone would keep delivering to it. The listener therefore also subscribes to the tree's Disposed event and detaches at that point. That subscription runs from the tree to the listener, so it adds no root. If disposal code elsewhere already removes OnUserPreferenceChanged directly, that removal will now find nothing to remove, which is harmless because removing an absent handler does nothing. It is worth checking for, since it becomes redundant.

A test should create a tree in a separate non-inlined method, keep only a WeakReference to it, force a collection and expect the target to be gone. That also depends on nothing else holding the tree, such as the theme drawers, which still has to be checked. A second test should dispose a tree that is still referenced, trigger a preference change and see that it does not react. A third should confirm that a live tree still does.

@@ -560,10 +560,48 @@
 			DisableAutoSize();
 			DisableWrapping();
 
-			// SystemEvents is static, so this subscription keeps the control reachable until the
-			// handler is removed with -=. It is attached last, after all state is built, so the
-			// handler never sees a half-built control.
-			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
+			// SystemEvents is static, so a direct subscription would keep the control reachable.
+			// The listener subscribes itself and refers to this control only weakly. It is created
+			// last, after all state is built, so the handler never sees a half-built control.
+			new PreferenceListener(this);
+		}
+
+		#endregion
+
+		#region Preference Listener
+
+		/// <summary>
+		/// Passes system preference changes on to one NodeTree while holding it only weakly, so the
+		/// static event does not keep the control alive.
+		/// </summary>
+		private sealed class PreferenceListener
+		{
+			private readonly WeakReference owner;
+
+			public PreferenceListener(NodeTree tree)
+			{
+				owner = new WeakReference(tree);
+				tree.Disposed += new EventHandler(OnOwnerDisposed);
+				SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnPreferenceChanged);
+			}
+
+			private void OnPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+			{
+				NodeTree tree = owner.Target as NodeTree;
+				// A null target means the control was collected without being disposed.
+				if(tree != null) tree.OnUserPreferenceChanged(sender, e);
+				else Detach();
+			}
+
+			private void OnOwnerDisposed(object sender, EventArgs e)
+			{
+				Detach();
+			}
+
+			private void Detach()
+			{
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(OnPreferenceChanged);
+			}
 		}
 
 		#endregion
